The invitee getters promise null or a sensible default when a field is absent, but several still throw on data they cannot read. GetStatus crashes when the Status key is missing, empty, or holds text that names no status. The identifier and type readers crash when Id_velririx is a plain value instead of an object. Name, email and organizer reads throw when the stored value has an unexpected shape. Invitees arrive from relation JSON that the app does not control, so one odd field can abort a whole event. Every getter should fall back as documented instead of throwing.

The class keeps one JObject per invitee and reads fields back on demand. The header comment promises that the getters give null or a default when a key is absent. Most getters keep that promise only for the narrow case of a missing key or a JSON null, and GetStatus does not keep it even there. Its body reads originalJson["Status"] and then goes straight to token.Type. For an invitee whose JSON has no Status key, that indexer returns null and the next line throws a NullReferenceException.

Invitees are not only built by InviteeWithReference. The event code creates an EventInvitee, hands it a relation object through InitWithJson, and compares it against old invitees. The object arrives from elsewhere, and InitWithJson stores it as is. So the getters are the only place where malformed or differently shaped data gets interpreted, and they need to hold the documented contract for whatever they find.

Beyond the missing key, GetStatus has a second crash. Enum.Parse throws an ArgumentException for an empty string or for text that is neither a member name nor a number. Under the present code, {"Status":"Maybe"} throws, and {} throws a NullReferenceException. Both should give InviteeStatus.Unknown, the value the method already returns for an explicit null. I use Enum.TryParse, which accepts exactly what Enum.Parse accepts, so a stored member name still comes back as that member. I also check Enum.IsDefined, so a numeric string that matches no member gives Unknown instead of an undefined enum value. That second check is a small deliberate difference. Today such a value is returned raw, and a caller that switches on the status gets nothing useful from it.

The nested readers fail differently. GetIdentifier and GetEventInviteeType fetch Id_velririx and then index into it with token["identifier"] or token["type"]. When Id_velririx is an object, as InviteeByAddingTypeAndIdentifier writes it through JsonUtils.CreateJsonWithTypeAndIdentifier (which probably returns an object with those two keys), this works. When it is a string or a number, indexing a JValue by key throws an InvalidOperationException. So {"Id_velririx":"abc"} makes GetIdentifier throw today. With the fix it returns null, just as it does when the wrapper is missing. I fold both readers into one private helper that accepts the wrapper only when it really is a JObject and then reads the named field. The wrapper's key name lives in one place, and the two getters cannot drift apart.

GetName and GetEmail cast with (string)token after the null checks. That cast works for every primitive JValue, whether string, number, boolean or date. For a JObject or JArray it throws an ArgumentException. {"Email":{"address":"x"}} therefore throws from GetEmail, and since IsEquivalent calls GetEmail on both invitees, one bad record breaks every comparison it takes part in. The email list view also calls GetEmail while rendering. A shared static reader takes the token, returns null unless it is a JValue with a non-null value, and otherwise applies the same string cast as today. Every value that reads correctly now reads the same way afterwards. Only the throwing cases change.

IsOrganizer uses (bool)token, which relies on Convert.ToBoolean. That handles booleans, numbers and the strings "true" and "false", but it throws for any other string and for containers. I switch on the token type instead. A boolean is returned as is. A number is true when it is non-zero, which matches what Convert.ToBoolean gives for numbers today. A string goes through bool.TryParse and counts as true only when it parses to true. Anything else, including null, an object or an array, gives false, the default already used for a missing key. bool.TryParse accepts the same text as the conversion the cast uses, so "True" stays true. Only strings like "yes" move from an exception to false.

I considered wrapping each getter body in a try/catch and returning the fallback on any exception. That would hide real bugs such as a null originalJson, it would catch far more than shape problems, and each getter would still need its own fallback. Checking the token's shape before reading it states the contract directly and keeps the normal path free of exception handling.

I also considered validating or normalising the JSON in InitWithJson. That does not fit the class. InitWithJson deliberately keeps the caller's object by reference, ToJson hands that same object back, and the setters write into it later. Rewriting fields on the way in would change data that is probably sent back to the server, and the stored format has to stay as it is. The fix belongs on the read side only.

Nothing changes on the write side. InviteeWithReference still stores Status as the member name, and the setters still write where they did, so data written today round-trips as before. I leave the guard against a null originalJson out of this work. It concerns an invitee that never received JSON, not the shape of the JSON it holds.

The comments have to follow. The header now says that the getters also fall back when a field holds a value they cannot read, and that they do not throw for such data. The comment in GetIdentifier, which mentions only a missing wrapper or inner key, now also covers a wrapper that is not an object. The comment in IsEquivalent stays true: an invitee whose Email field cannot be read has a null email and, as before, is never equivalent to anything.

There are a few edge cases. A status stored as a JSON integer such as 1 still works, because the string cast turns it into "1", and Enum.TryParse maps that to the member with value 1 if one is defined. A status stored with surrounding spaces still parses, because TryParse trims as Parse does. An empty status string now gives Unknown instead of throwing. An Id_velririix object with a nested object under identifier gives null from GetIdentifier instead of throwing.

A test should pin each fallback. GetStatus should return Unknown for {} and for {"Status":"Maybe"}, return the member for its exact name, and return Unknown for an undefined number. GetIdentifier and GetEventInviteeType should return null for {"Id_velririix":"abc"} and the stored values for an invitee built through InviteeWithReference and InviteeByAddingTypeAndIdentifier. GetEmail should return null for an object-valued Email, and IsEquivalent with such an invitee should be false without throwing. IsOrganizer should be true for true, 1 and "True", and false for "yes", 0 and an array.

The result is a class whose readers match what its own header promises, with unchanged results for every value that reads correctly today. The only visible difference is for data that currently throws, which now gets null, false or Unknown.

@@ -1,6 +1,8 @@
 /*
  * Wraps one event invitee as a JSON object and reads its fields back with getters that give null
- * or a default when a key is absent. InviteeWithReference builds a fresh object holding Name,
+ * or a default when a key is absent, holds JSON null, or holds a value they cannot read, such as
+ * an object or array where a plain value belongs or a status that names no member. They never
+ * throw for such data. InviteeWithReference builds a fresh object holding Name,
  * Email, Status, SourceIdBean and IsOrganizer and stores it through InitWithJson. The setters,
  * SetIsOrganizer and InviteeByAddingTypeAndIdentifier, write into that same stored object, so the
  * object must exist before they are called. Two invitees are equivalent when their emails match.
@@ -28,6 +30,26 @@
             return originalJson;
         }
 
+        // Reads a plain value as text. A missing key, a JSON null, or an object or array where a
+        // plain value belongs gives null instead of an exception.
+        private static string ReadString(JToken token)
+        {
+            JValue value = token as JValue;
+            if (value == null || value.Type == JTokenType.Null)
+                return null;
+            return (string)value;
+        }
+
+        // Reads one field of the object nested under Id_velririx. A missing wrapper, a wrapper
+        // that is not an object, or a missing or unreadable field gives null.
+        private string ReadIdField(string key)
+        {
+            JObject wrapper = originalJson["Id_velririx"] as JObject;
+            if (wrapper == null)
+                return null;
+            return ReadString(wrapper[key]);
+        }
+
         public void InviteeWithEmailAndName(string email, string name, EventInviteeConstants.InviteeStatus status)
         {
 
@@ -53,26 +75,34 @@
 
         public string GetName()
         {
-            JToken token = originalJson["Name"];
-            if( token == null || token.Type == JTokenType.Null )
-                return null;
-            return (string)token;
+            return ReadString(originalJson["Name"]);
         }
 
         public string GetEmail()
         {
-            JToken token = originalJson["Email"];
-            if (token == null || token.Type == JTokenType.Null)
-                return null;
-            return (string)token;
+            return ReadString(originalJson["Email"]);
         }
 
         public bool IsOrganizer()
         {
-            JToken token = originalJson["IsOrganizer"];
-            if (token == null || token.Type == JTokenType.Null)
+            JValue value = originalJson["IsOrganizer"] as JValue;
+            if (value == null)
                 return false;
-            return (bool)token;
+            switch (value.Type)
+            {
+                case JTokenType.Boolean:
+                    return (bool)value;
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return (double)value != 0;
+                case JTokenType.String:
+                    {
+                        bool parsed;
+                        return bool.TryParse((string)value, out parsed) && parsed;
+                    }
+                default:
+                    return false;
+            }
         }
 
         public void SetIsOrganizer( bool isOrganizer )
@@ -83,34 +113,27 @@
 
         public EventInviteeConstants.InviteeStatus GetStatus()
         {
-            JToken token = originalJson["Status"];
-            if (token.Type == JTokenType.Null)
+            // A missing, null or empty status, or text that names no member, reads as Unknown.
+            string text = ReadString(originalJson["Status"]);
+            if (string.IsNullOrEmpty(text))
                 return EventInviteeConstants.InviteeStatus.Unknown;
-            return (EventInviteeConstants.InviteeStatus)Enum.Parse(typeof(EventInviteeConstants.InviteeStatus), (string)token);
+            EventInviteeConstants.InviteeStatus status;
+            if (!Enum.TryParse(text, out status) || !Enum.IsDefined(typeof(EventInviteeConstants.InviteeStatus), status))
+                return EventInviteeConstants.InviteeStatus.Unknown;
+            return status;
         }
 
         public override string GetIdentifier()
         {
             // The identifier is nested under Id_velririx, where InviteeByAddingTypeAndIdentifier
-            // writes it. A missing wrapper or inner key gives null.
-            JToken token = originalJson["Id_velririx"];
-            if (token == null || token.Type == JTokenType.Null)
-                return null;
-            token = token["identifier"];
-            if (token == null || token.Type == JTokenType.Null)
-                return null;
-            return (string)token;
+            // writes it. A missing wrapper, a wrapper that is not an object, or a missing or
+            // unreadable inner key gives null.
+            return ReadIdField("identifier");
         }
 
         public string GetEventInviteeType()
         {
-            JToken token = originalJson["Id_velririx"];
-            if (token == null || token.Type == JTokenType.Null)
-                return null;
-            token = token["type"];
-            if (token == null || token.Type == JTokenType.Null)
-                return null;
-            return (string)token;
+            return ReadIdField("type");
         }
 
         public void InviteeByAddingTypeAndIdentifier( string type, string identifier )
